In the RT annul and return test, each closing payment repeats the full cash-payment call with its empty description and zero extra amount. The closing step should read as one intent, "close in cash for this amount", so the two scenarios stay parallel and easier to extend.

In AnnulloEResoDocumentoCommerciale, the test closes the annulled receipt and then the returned receipt. Both closings call StampaPagamentoAnnulloResoRT with the same tail: Enumerazioni.TipoPagamento.Contanti, string.Empty and 0m. Only the amount differs, 3.00m for the annulled bread and 2.00m for the returned milk. Each closing buries the one meaningful value among three fixed arguments. Any new RT scenario, such as a partial return, would copy the same four-argument call again.

I want a small private static helper in the test class that takes the StampanteAxonSF20 and the amount and makes exactly that call. The test body then says "close in cash for 3.00m" and "close in cash for 2.00m". I keep the helper typed on StampanteAxonSF20, because that is the only type the call is made on here. The StampaPagamento calls in the invoice and credit-note tests look similar, but they run on both StampanteAxonSF20 and StampanteAxon, and I would have to assume a shared base type to fold them in. Those are ordinary payments rather than annul/return closings, so I leave them alone. The return value of StampaPagamentoAnnulloResoRT is ignored today, so a void helper changes nothing.

Behaviour must stay identical. The same method is called in the same order with the same arguments. For the first case that is (3.00m, Contanti, string.Empty, 0m), before and after. For the second it is (2.00m, Contanti, string.Empty, 0m). The following checks still see TotaleAnnulli equal to 3.00m and TotaleResi equal to 2.00m, and the printout still contains "ANNULLO DEL DOCUMENTO N. 0001-0001" and "RESO DEL DOCUMENTO N. 0001-0003". No assertion is dropped or relaxed.

The helper goes at the end of the class after Cassetto, with a summary comment in Italian like the rest of the file. No new using directive is needed: Enumerazioni and StampanteAxonSF20 are already referenced unqualified in this namespace.

@@ -88,11 +88,11 @@
                 bool annullato;
                 Assert.True(stampante.AnnulloDocumentoCommerciale(1, 1, DateTime.Today, string.Empty, out annullato));
                 Assert.True(annullato);
-                stampante.StampaPagamentoAnnulloResoRT(3.00m, Enumerazioni.TipoPagamento.Contanti, string.Empty, 0m);
+                ChiudiInContanti(stampante, 3.00m);
 
                 Banco.Scontrino(stampante, "LATTE", 2.00m);
                 Assert.True(stampante.ResoDocumentoCommerciale(1, 3, DateTime.Today, "99MSF123456"));
-                stampante.StampaPagamentoAnnulloResoRT(2.00m, Enumerazioni.TipoPagamento.Contanti, string.Empty, 0m);
+                ChiudiInContanti(stampante, 2.00m);
 
                 stampante.IsRegistratoreTelematico = true;
                 Dictionary<Enumerazioni.ValoreStampanteFiscale, object> stato = new Dictionary<Enumerazioni.ValoreStampanteFiscale, object>();
@@ -129,5 +129,15 @@
                 Assert.Equal(new[] { "[cassetto] aperto" }, banco.Stampante.Carta);
             }
         }
+
+        /// <summary>
+        /// Chiude un annullo o un reso RT con il pagamento in contanti dell'importo indicato.
+        /// </summary>
+        /// <param name="stampante">Stampante su cui è aperto l'annullo o il reso.</param>
+        /// <param name="importo">Importo pagato.</param>
+        private static void ChiudiInContanti(StampanteAxonSF20 stampante, decimal importo)
+        {
+            stampante.StampaPagamentoAnnulloResoRT(importo, Enumerazioni.TipoPagamento.Contanti, string.Empty, 0m);
+        }
     }
 }
